The all-registers export always writes every register group to the workbook. Someone who needs only the digital outputs or PC1 still waits for all the others and then has to delete sheets by hand.

Let the user tick which groups to export, with everything ticked at first so an untouched page and the combined reports export give the same workbook as today. Offer analog outputs and PC2 only where the device rule allows them, and make the export button unavailable when nothing is ticked. If the ticked groups hold no registers, start no workbook and note that in the program log.

The export handler creates a workbook object, asks it for eight sheets, and then works through the register groups one after another. For each group it constructs the register object, takes its list, and writes a sheet if the list is neither null nor empty. The only thing that can keep a group out is an empty list or, for analog outputs and PC2, the Connect device rule. The user has no say in it.

That is wasteful in two ways. The register object of every group the device rule allows is built on each click, even for a reader who wants one sheet, and every non-empty one of those groups is then written through Excel, which is probably the slow part. The user also ends up with a workbook that needs trimming by hand. The need is a choice made before the export starts.

The present structure suits this well. The position counter moves on only after a sheet is written, so skipped groups leave no gaps and the cleanup loop removes whatever is left over. A group the user leaves out can take the same path as a group with no registers: if its list is null, the existing condition skips it. I therefore make each list conditional on the tick and leave the conditions, the exporters and the counter as they are.

The conditional has to wrap the construction of the register object and not merely the writing. If I only added the tick to the existing condition, an unticked group would still have its IORegister built and its list read, which is half the work the user wants to avoid. For the pump sheets the PCRegisterAndCW object is needed later for its read and write lists, so there I keep the variable, let it be null when unticked, and take the list with a null-conditional access.

I considered turning the eight blocks into a table of groups with delegates. It would be shorter, but the exporters differ in type, the pump ones take extra arguments, and two groups carry a device rule. Reshaping all of that at the same moment as adding a choice makes it harder to see that the default output is unchanged. A small private enum to identify the groups is enough, and its declaration order gives the tick boxes the same order as the sheets.

The titles are needed twice now, once as the sheet title and once as the tick box label. I want a single source for them, so the language keys and the fixed "PC1" and "PC2" texts move into one switch. The keys keep their exact spelling, including the one that reads Global_Digital_Intput_Acronym_Register, because the language resources are looked up by it.

Choosing groups makes one existing weakness much easier to hit. Suppose no group has registers. Today the counter is still 1 at the cleanup loop, so it runs from 9 down to 1 and tries to delete every sheet. Excel does not allow a workbook to lose its last visible sheet, so this probably ends in the catch block after a workbook has been opened for nothing. With a choice, ticking a single empty group would be enough to get there.

The fix is to create the workbook only when the first sheet is about to be written. The helper that titles a sheet does this when the position is 1, using the same file name, directory and sheet count as now. If the counter is still 1 after the last group, nothing was started, so the handler writes a log entry and returns before the cleanup and the save. I log instead of opening a message box because AllReports runs this export from code, and a dialog there would interrupt a batch of reports.

Two examples show the effect. With all eight groups populated and all ticked, the counter reaches 9 and the loop deletes only position 9, exactly as at present. With the same data and only digital inputs ticked, the present lines would still write eight sheets. The new ones build one list, write one sheet, leave the counter at 2, and delete positions 9 down to 2, so a single sheet is saved.

Analog outputs and PC2 need care, since a ticked box for a group the device rule will refuse would mislead. The rule is currently written out in two places and the tick boxes need it as well, so it becomes one method. The two boxes are collapsed when the rule does not hold. Because the connected device type may change after the control is constructed, I evaluate this when the control is loaded and again after every click on a box, not once in the constructor.

The export itself still checks the rule at the time it runs. A collapsed box keeps its tick, so if a Connect device appears between loading the page and starting the export, those groups are written just as they are today. For the button I count only boxes that are both visible and ticked, otherwise a hidden tick could leave it enabled with nothing on offer.

The tick boxes go where the directory panel is added, since that branch runs only when Excel is registered. I put both into a DockPanel, with the boxes docked at the top and the directory listing filling the rest, and give the holder that one child. Adding the boxes straight to the holder would risk overlap if it is a Grid. Without Excel no boxes exist, so a group with no box counts as chosen and the export called from code runs into the same missing installation as before.

AllReports constructs its own AllRegisters and calls the handler with null arguments. That keeps working, because the signature is unchanged, the arguments are still not needed, and a fresh control starts with every box ticked. The choice lives in the control and is not stored, so a newly created page starts with everything ticked again. I think that is the right default for a report meant to be complete.

Tests should pin down the untouched case first: same sheets, same titles, same order. After that come a single ticked group giving a one-sheet workbook, a tick pattern with a gap in the middle still giving contiguous sheets, and only empty groups ticked giving no workbook and one log entry. On the control, unticking the last visible box should disable the button and ticking any box should enable it again. On a device that is not of type Connect, the analog output and PC2 boxes should be absent after loading. Whether the wrapped row of boxes looks right above the directory listing still has to be checked on screen.

@@ -1,10 +1,11 @@
 /*
  * WPF control that passes device value updates down to the register views in its stack and exports
- * every register group to one Excel workbook. The constructor re-raises the helper's change event
- * as its own. Only when an Excel COM ProgID is registered does it add a directory panel; otherwise
- * the export button is disabled. Export pre-creates eight sheets and fills them in order with each
- * non-empty register list. It then deletes the leftover sheets, saves, and refreshes the directory
- * panel. The device value supplier passed in is reused for every register list built on export.
+ * the ticked register groups to one Excel workbook. The constructor re-raises the helper's change
+ * event as its own. Only when an Excel COM ProgID is registered does it add the group tick boxes and
+ * a directory panel; otherwise the export button is disabled. Export pre-creates eight sheets once
+ * there is something to write and fills them in order with each ticked, non-empty register list. It
+ * then deletes the leftover sheets, saves, and refreshes the directory panel. The device value
+ * supplier passed in is reused for every register list built on export.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,38 @@
         /// </summary>
         private IDeviceValueSupplier m_DeviceValueSupplier;
         /// <summary>
-        /// Replaced by a new workbook object on every export click.
+        /// Replaced by a new workbook object on every export that has at least one sheet to write.
         /// </summary>
         private ExportToExcel newExcelFile;
         /// <summary>
         /// Stays null when Excel is not registered, since only the else branch below creates it.
         /// </summary>
         private DirectoryLocations m_DirectoryObject;
+        /// <summary>
+        /// One tick box per register group. Stays empty when Excel is not registered, in which
+        /// case every group counts as chosen.
+        /// </summary>
+        private readonly Dictionary<RegisterGroup, CheckBox> m_GroupChoices = new Dictionary<RegisterGroup, CheckBox>();
+        /// <summary>
+        /// Upper bound on sheets: one for each member of RegisterGroup.
+        /// </summary>
+        private const int NumberOfSheetsCreated = 8;
+
+        /// <summary>
+        /// The groups that can each fill one sheet, declared in sheet order. The tick boxes follow
+        /// the same order.
+        /// </summary>
+        private enum RegisterGroup
+        {
+            DigitalInput,
+            DigitalOutput,
+            AnalogInput,
+            AnalogOutput,
+            VirtualAnalogInput,
+            InternalFlag,
+            PumpControl1,
+            PumpControl2
+        }
 
         /// <summary>
         /// Starting with an empty handler lets the event be raised without a null check, even when
@@ -81,7 +107,16 @@
                 // reports directory under the localized report title.
                 var cDirectory = CompanyNameOEM.OEMLanguageString("Global_Registers_Report");
                 m_DirectoryObject = new DirectoryLocations(cDirectory, nameof(UserVariable.IOReportsDirectory));
-                m_DirectoryHolder.Children.Add(m_DirectoryObject);
+                // Both parts share one child of the holder, so the tick boxes sit above the
+                // listing whatever kind of panel the holder is.
+                var exportPanel = new DockPanel();
+                var choicesPanel = CreateGroupChoices();
+                DockPanel.SetDock(choicesPanel, Dock.Top);
+                exportPanel.Children.Add(choicesPanel);
+                exportPanel.Children.Add(m_DirectoryObject);
+                m_DirectoryHolder.Children.Add(exportPanel);
+                // The device type can change after construction, so the choices are checked on load.
+                Loaded += (sender, ea) => RefreshGroupChoices();
             }
         }
 
@@ -105,48 +140,37 @@
         {
             try
             {
-                // Upper bound on sheets: one each for digital input, digital output, analog input,
-                // analog output, virtual analog input, internal flag, PC1 and PC2.
-                int numberOfSheetsCreated = 8;
-                newExcelFile = new ExportToExcel();
-                newExcelFile.ExportFilenameXLS = CompanyNameOEM.OEMLanguageString("Global_Registers_Report");
-                newExcelFile.ExportDirectoryNameXLS = UserVariable.IOReportsDirectory;
-                newExcelFile.ExportDirectoryTypeXLS = nameof(UserVariable.IOReportsDirectory);
-                newExcelFile.CreateWorkBookAllSheets(numberOfSheetsCreated);
                 // Next free sheet position; it only advances after a sheet is written, so filled
                 // sheets stay contiguous from 1 with no gaps for skipped groups.
                 int sheetCount = 1;
 
-                // Each block follows the same order: build the list, skip it if null or empty,
-                // then set title and position on the shared workbook object before handing that
-                // object to the exporter.
-                var digitalInput = new IORegister(m_DeviceValueSupplier, IOtypes.Digital_Input_Acronym);
-                var digitalInputregList = digitalInput.IOList;
+                // Each block follows the same order: build the list only if the group is ticked,
+                // skip it if null or empty, then set title and position on the shared workbook
+                // object before handing that object to the exporter.
+                var digitalInputregList = IsGroupChosen(RegisterGroup.DigitalInput) ? new IORegister(m_DeviceValueSupplier, IOtypes.Digital_Input_Acronym).IOList : null;
                 if (digitalInputregList != null && digitalInputregList.Count() > 0)
                 {
-                    newExcelFile.ExportWorkSheetNamenameXLS = CompanyNameOEM.OEMLanguageString("Global_Digital_Intput_Acronym_Register"); //Main Title
+                    BeginSheet(RegisterGroup.DigitalInput, sheetCount);
                     newExcelFile.ExportWorkSheetItemXLS = sheetCount; // this is the int position of the sheet that will be made. 
                     var diRegxcelData = new DIRegxcelData(digitalInputregList, newExcelFile);
                     diRegxcelData.ExcelExportData();
                     sheetCount++;
                 }
 
-                var digitalOutput = new IORegister(m_DeviceValueSupplier, IOtypes.Digital_Output_Acronym);
-                var digitalOutputregList = digitalOutput.IOList;
+                var digitalOutputregList = IsGroupChosen(RegisterGroup.DigitalOutput) ? new IORegister(m_DeviceValueSupplier, IOtypes.Digital_Output_Acronym).IOList : null;
                 if (digitalOutputregList != null && digitalOutputregList.Count() > 0)
                 {
-                    newExcelFile.ExportWorkSheetNamenameXLS = CompanyNameOEM.OEMLanguageString("Global_Digital_Output_Acronym_Register"); //Main Title
+                    BeginSheet(RegisterGroup.DigitalOutput, sheetCount);
                     newExcelFile.ExportWorkSheetItemXLS = sheetCount; // this is the int position of the sheet that will be made. 
                     var doRegxcelData = new DORegxcelData(digitalOutputregList, newExcelFile);
                     doRegxcelData.ExcelExportData();
                     sheetCount++;
                 }
 
-                var analogInput = new IORegister(m_DeviceValueSupplier, IOtypes.Analog_Input_Acronym);
-                var analogInputregList = analogInput.IOList;
+                var analogInputregList = IsGroupChosen(RegisterGroup.AnalogInput) ? new IORegister(m_DeviceValueSupplier, IOtypes.Analog_Input_Acronym).IOList : null;
                 if (analogInputregList != null && analogInputregList.Count() > 0)
                 {
-                    newExcelFile.ExportWorkSheetNamenameXLS = CompanyNameOEM.OEMLanguageString("Global_Analog_Input_Acronym_Register"); //Main Title
+                    BeginSheet(RegisterGroup.AnalogInput, sheetCount);
                     newExcelFile.ExportWorkSheetItemXLS = sheetCount; // this is the int position of the sheet that will be made. 
                     var aiRegxcelData = new AIRegxcelData(analogInputregList, newExcelFile);
                     aiRegxcelData.ExcelExportData();
@@ -156,35 +180,32 @@
                 // Analog outputs are exported only if either the connected device or the
                 // configuration is of type Connect; otherwise their position goes to the next
                 // group.
-                if (ConfigVersion.DeviceTypeConnected == DeviceType.Connect || ConfigVersion.DeviceTypeConfiguration==DeviceType.Connect)
-                {
-                    var analogOutput = new IORegister(m_DeviceValueSupplier, IOtypes.Analog_Output_Acronym);
-                    var analogoutputregList = analogOutput.IOList;
+                if (IsConnectDevice())
+                {
+                    var analogoutputregList = IsGroupChosen(RegisterGroup.AnalogOutput) ? new IORegister(m_DeviceValueSupplier, IOtypes.Analog_Output_Acronym).IOList : null;
                     if (analogoutputregList != null && analogoutputregList.Count() > 0)
                     {
-                        newExcelFile.ExportWorkSheetNamenameXLS = CompanyNameOEM.OEMLanguageString("Global_Analog_Output_Acronym_Register"); //Main Title
+                        BeginSheet(RegisterGroup.AnalogOutput, sheetCount);
                         newExcelFile.ExportWorkSheetItemXLS = sheetCount; // this is the int position of the sheet that will be made. 
                         var aoRegxcelData = new AORegxcelData(analogoutputregList, newExcelFile);
                         aoRegxcelData.ExcelExportData();
                         sheetCount++;
                     }
                 }
-                var virtualAnalogOutput = new IORegister(m_DeviceValueSupplier, IOtypes.Virtual_Analog_Input_Acronym);
-                var virtualAnalogOutputregList = virtualAnalogOutput.IOList;
+                var virtualAnalogOutputregList = IsGroupChosen(RegisterGroup.VirtualAnalogInput) ? new IORegister(m_DeviceValueSupplier, IOtypes.Virtual_Analog_Input_Acronym).IOList : null;
                 if (virtualAnalogOutputregList != null && virtualAnalogOutputregList.Count() > 0)
                 {
-                    newExcelFile.ExportWorkSheetNamenameXLS = CompanyNameOEM.OEMLanguageString("Global_Virtual_Analog_Input_Acronym_Register"); //Main Title
+                    BeginSheet(RegisterGroup.VirtualAnalogInput, sheetCount);
                     newExcelFile.ExportWorkSheetItemXLS = sheetCount; // this is the int position of the sheet that will be made. 
                     var vaiRegxcelData = new VAIRegxcelData(virtualAnalogOutputregList, newExcelFile);
                     vaiRegxcelData.ExcelExportData();
                     sheetCount++;
                 }
 
-                var internalFlag = new IORegister(m_DeviceValueSupplier, IOtypes.Internal_Flag_Acronym);
-                var internalFlagregList = internalFlag.IOList;
+                var internalFlagregList = IsGroupChosen(RegisterGroup.InternalFlag) ? new IORegister(m_DeviceValueSupplier, IOtypes.Internal_Flag_Acronym).IOList : null;
                 if (internalFlagregList != null && internalFlagregList.Count() > 0)
                 {
-                    newExcelFile.ExportWorkSheetNamenameXLS = CompanyNameOEM.OEMLanguageString("Global_Internal_Flag_Acronym_Register"); //Main Title
+                    BeginSheet(RegisterGroup.InternalFlag, sheetCount);
                     newExcelFile.ExportWorkSheetItemXLS = sheetCount; // this is the int position of the sheet that will be made. 
                     var iFIRegxcelData = new IFIRegxcelData(internalFlagregList, newExcelFile);
                     iFIRegxcelData.ExcelExportData();
@@ -196,11 +217,11 @@
 
                 // Pump control sheets use fixed, unlocalized titles rather than OEM language
                 // strings.
-                var pC1 = new PCRegisterAndCW(this.m_DeviceValueSupplier, PumpControlNumber.PumpControl1,1, true);
-                var pC1RegList = pC1.m_ListReg;
+                var pC1 = IsGroupChosen(RegisterGroup.PumpControl1) ? new PCRegisterAndCW(this.m_DeviceValueSupplier, PumpControlNumber.PumpControl1, 1, true) : null;
+                var pC1RegList = pC1?.m_ListReg;
                 if (pC1RegList != null && pC1RegList.Count() > 0)
                 {
-                    newExcelFile.ExportWorkSheetNamenameXLS = "PC1"; //Main Title
+                    BeginSheet(RegisterGroup.PumpControl1, sheetCount);
                     newExcelFile.ExportWorkSheetItemXLS = sheetCount; // this is the int position of the sheet that will be made. 
                     // Unlike the IO sheets, this exporter also takes the pump's read and write
                     // lists alongside the register list.
@@ -211,13 +232,13 @@
 
 
                 // PC2 follows the same Connect-only rule as the analog output sheet.
-                if (ConfigVersion.DeviceTypeConnected == DeviceType.Connect || ConfigVersion.DeviceTypeConfiguration == DeviceType.Connect)
-                {
-                var pC2 = new PCRegisterAndCW(this.m_DeviceValueSupplier, PumpControlNumber.PumpControl2, 1, true);
-                    var pC2RegList = pC2.m_ListReg;
+                if (IsConnectDevice())
+                {
+                var pC2 = IsGroupChosen(RegisterGroup.PumpControl2) ? new PCRegisterAndCW(this.m_DeviceValueSupplier, PumpControlNumber.PumpControl2, 1, true) : null;
+                var pC2RegList = pC2?.m_ListReg;
                 if (pC2RegList != null && pC2RegList.Count() > 0)
                 {
-                    newExcelFile.ExportWorkSheetNamenameXLS = "PC2";
+                    BeginSheet(RegisterGroup.PumpControl2, sheetCount);
                     newExcelFile.ExportWorkSheetItemXLS = sheetCount; // this is the int position of the sheet that will be made. 
                     var pcReg2xcelData = new PCRegxcelData(pC2RegList, pC2.m_AllPumpRead, pC2.m_AllPumpWrite, newExcelFile);
                     pcReg2xcelData.ExcelExportData();
@@ -228,10 +249,17 @@
 
 
 
-                // Removes positions from numberOfSheetsCreated + 1 down to sheetCount, highest
+                // No sheet was started, so there is no workbook to trim or save.
+                if (sheetCount == 1)
+                {
+                    ProgramLogCSVFileClass.AddToProgramLogFile(true, "Registers report not created", "None of the chosen register groups has any registers.");
+                    return;
+                }
+
+                // Removes positions from NumberOfSheetsCreated + 1 down to sheetCount, highest
                 // first; e.g. with five sheets filled, sheetCount is 6 and positions 9, 8, 7 and 6
                 // are deleted.
-                for (int i = numberOfSheetsCreated + 1; i >= sheetCount; i--) //close off unused sheets and delete
+                for (int i = NumberOfSheetsCreated + 1; i >= sheetCount; i--) //close off unused sheets and delete
                 {
                     newExcelFile.DeleteWorkSheet(i);
                 }
@@ -264,6 +292,81 @@
             MyHelp.GetHelp(helpTopic);
         }
 
+        /// <summary>
+        /// Builds one box per register group, ticked and labelled with the title of its sheet.
+        /// </summary>
+        private WrapPanel CreateGroupChoices()
+        {
+            var choicesPanel = new WrapPanel();
+            foreach (RegisterGroup group in Enum.GetValues(typeof(RegisterGroup)))
+            {
+                var choice = new CheckBox { Content = GroupTitle(group), IsChecked = true, Margin = new Thickness(4) };
+                choice.Click += (sender, ea) => RefreshGroupChoices();
+                m_GroupChoices.Add(group, choice);
+                choicesPanel.Children.Add(choice);
+            }
+            return choicesPanel;
+        }
+
+        /// <summary>
+        /// Hides the groups the device rule would refuse, and allows the export only while at
+        /// least one box on offer is ticked.
+        /// </summary>
+        private void RefreshGroupChoices()
+        {
+            var connectOnly = IsConnectDevice() ? Visibility.Visible : Visibility.Collapsed;
+            m_GroupChoices[RegisterGroup.AnalogOutput].Visibility = connectOnly;
+            m_GroupChoices[RegisterGroup.PumpControl2].Visibility = connectOnly;
+            m_ExportAll.IsEnabled = m_GroupChoices.Values.Any(c => c.Visibility == Visibility.Visible && c.IsChecked == true);
+        }
+
+        private static bool IsConnectDevice()
+        {
+            return ConfigVersion.DeviceTypeConnected == DeviceType.Connect || ConfigVersion.DeviceTypeConfiguration == DeviceType.Connect;
+        }
+
+        private bool IsGroupChosen(RegisterGroup group)
+        {
+            CheckBox choice;
+            return !m_GroupChoices.TryGetValue(group, out choice) || choice.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Used for both the sheet title and the tick box label.
+        /// </summary>
+        private static string GroupTitle(RegisterGroup group)
+        {
+            switch (group)
+            {
+                case RegisterGroup.DigitalInput: return CompanyNameOEM.OEMLanguageString("Global_Digital_Intput_Acronym_Register");
+                case RegisterGroup.DigitalOutput: return CompanyNameOEM.OEMLanguageString("Global_Digital_Output_Acronym_Register");
+                case RegisterGroup.AnalogInput: return CompanyNameOEM.OEMLanguageString("Global_Analog_Input_Acronym_Register");
+                case RegisterGroup.AnalogOutput: return CompanyNameOEM.OEMLanguageString("Global_Analog_Output_Acronym_Register");
+                case RegisterGroup.VirtualAnalogInput: return CompanyNameOEM.OEMLanguageString("Global_Virtual_Analog_Input_Acronym_Register");
+                case RegisterGroup.InternalFlag: return CompanyNameOEM.OEMLanguageString("Global_Internal_Flag_Acronym_Register");
+                case RegisterGroup.PumpControl1: return "PC1";
+                case RegisterGroup.PumpControl2: return "PC2";
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// Creates the workbook ahead of the first sheet, so an export with nothing to write never
+        /// starts one, and sets the title. The caller sets the sheet position.
+        /// </summary>
+        private void BeginSheet(RegisterGroup group, int position)
+        {
+            if (position == 1)
+            {
+                newExcelFile = new ExportToExcel();
+                newExcelFile.ExportFilenameXLS = CompanyNameOEM.OEMLanguageString("Global_Registers_Report");
+                newExcelFile.ExportDirectoryNameXLS = UserVariable.IOReportsDirectory;
+                newExcelFile.ExportDirectoryTypeXLS = nameof(UserVariable.IOReportsDirectory);
+                newExcelFile.CreateWorkBookAllSheets(NumberOfSheetsCreated);
+            }
+            newExcelFile.ExportWorkSheetNamenameXLS = GroupTitle(group); //Main Title
+        }
+
 
     }
 
